Only one level layout gets its structural checks. The tests for tower trees and bridge placement, tower exits and radii, and crossing fade and spline all read level 1. The layout changes with the level id, so a generator that breaks these rules for other ids would still pass. The bridge-sharing test already builds ids 1 to 40, so those levels can be built.

These three tests should run over a small, fixed set of level ids, and each id should be reported on its own. The comparison of a level's first tower with another id's first tower should still work for every id in the set.

Three of the level tests are plain facts that each fetch `Built(1).level` and assert rules that belong to the generator: bridges hang from tower exits, the tower order forms a tree, every tower has four A exits and a radius matching its farthest exit, and a crossing fades and lays a closed spline through its anchors. None of these rules is special to level id 1. Layouts differ by id, and the first test ends by asserting exactly that, comparing the first tower of level 1 with that of level 2. A generator fault that only shows for some seeds would pass all three tests. Apart from the first test's comparison with level 2, only `NoExitCarriesTwoBridges` looks past the first id, and it checks a single property over ids 1 to 40.

What I want is one shared set of level ids that these three tests run over. xUnit already provides this through `[Theory]` with `[MemberData]`, and `Xunit` is already imported, so no new dependency is needed. Each id then shows as its own case, and a failure names the id that broke.

The other option the file suggests is the loop style of `NoExitCarriesTwoBridges`, where a single fact walks ids 1 to 40. That works for one short assertion. The three tests here are long, though, and a loop would stop at the first failing id and hide which one it was unless every assertion carried a message. Copying `[InlineData]` lines onto three tests would also work, but the three lists could drift apart. One static `LevelIds` field, placed at the top of the class and named through `nameof`, keeps the set in one place. xUnit's `MemberData` accepts a static field returning rows of `object[]`, so an `object[][]` is enough.

I choose the ids so every level involved is one the program is already known to build. `NoExitCarriesTwoBridges` builds ids 1 through 40. The first test also builds `id + 1` for its comparison, so the largest id in the set must be 39 or less. I take 1, 2, 9, 17, 26, 33 and 39. Keeping 1 and 2 preserves today's case exactly. The others spread across the range.

The one wording change is in the first test. "A second level id" becomes "the next level id", and `Built(2)` becomes `Built(id + 1)`. For id 1 this still compares level 1's first tower against level 2's and asserts a distance above 0.01, as now. For id 33 it compares level 33 with level 34. For id 39 it compares 39 with 40, the last id the bridge test already builds. Using `id + 1` and not a fixed id also avoids comparing a level with itself. With a fixed 2, the id-2 case would measure a distance of 0 and fail.

Some tests change state, so I have to consider shared state. The exits test sets `Asused` entries of `stairwelltp[0]` to 0 and calls `registerAs`. The crossing test starts a fade coroutine and runs half a second of frames. `Built` probably caches a level per id, so each id's level gets these changes once, as level 1 does today. The other tests in these lines read positions, transforms and `crA` or `crC`, not `Asused` or colours, so the order the cases run in should not matter. I still have to check that `Built` returns a level after its first two frames regardless of which test asked for it first.

Nothing outside the test class changes. The three method names stay the same. Each now takes an `int id` parameter, which is how xUnit theories receive their rows. The remaining tests keep building their own towers or `levelscript2` objects as now. `NoExitCarriesTwoBridges` keeps its 1 to 40 loop, because it is cheap and already covers more ids than the shared set.

The tests should now pin down that, for each id in the set, at least two towers exist and their parents form a tree. Every bridge's `pointA`, `pointB` and deck vertices must sit on its tower's exits. The player must stand over tower `favn4`, and the next id must move the first tower. Every tower must report four A exits, one centre, a centre radius between 2.5 and 4 and a radius matching its farthest exit, with `registerAs` returning only free exits. The first crossing's meshes must fade to alpha 0, and its spline must pass through the six anchors and close on itself.

@@ -13,10 +13,25 @@
 
 public class LevelTests
 {
-    [Fact]
-    public void LevelGrowsTowersFromTheShipJoinedByBridgesAndPutsThePlayerOnTowerFavn4()
-    {
-        levelscript2 ls = Built(1).level;
+    // Level ids the structural tests run over. Layouts change with the id, so a rule checked on
+    // one id alone can pass while the generator breaks it for others. All of these, and each id
+    // plus one, lie in the 1..40 range that NoExitCarriesTwoBridges already builds.
+    public static readonly object[][] LevelIds =
+    {
+        new object[] { 1 },
+        new object[] { 2 },
+        new object[] { 9 },
+        new object[] { 17 },
+        new object[] { 26 },
+        new object[] { 33 },
+        new object[] { 39 },
+    };
+
+    [Theory]
+    [MemberData(nameof(LevelIds))]
+    public void LevelGrowsTowersFromTheShipJoinedByBridgesAndPutsThePlayerOnTowerFavn4(int id)
+    {
+        levelscript2 ls = Built(id).level;
         Assert.True(ls.stairwellsused >= 2);
         // Tower order is a tree: the first tower has no parent (-1), and each later one names an
         // earlier one, so a parent always comes before its children.
@@ -47,15 +62,16 @@
         // player1upvalv3.
         Near(Mid(favn4.As[0], favn4.Bs[0]) + ls.player1upvalv3, ls.player1.position);
         Vector3 first = ls.stairwell[ls.stairwellis[0]].position;
-        // A second level id must put its first tower elsewhere, so the layout depends on the id.
-        levelscript2 other = Built(2).level;
+        // The next level id must put its first tower elsewhere, so the layout depends on the id.
+        levelscript2 other = Built(id + 1).level;
         Assert.True((other.stairwell[other.stairwellis[0]].position - first).magnitude > 0.01f);
     }
 
-    [Fact]
-    public void TowersFindTheirExitsCentresAndRadiiAndRegisterOnlyFreeExits()
-    {
-        levelscript2 ls = Built(1).level;
+    [Theory]
+    [MemberData(nameof(LevelIds))]
+    public void TowersFindTheirExitsCentresAndRadiiAndRegisterOnlyFreeExits(int id)
+    {
+        levelscript2 ls = Built(id).level;
         foreach (towerparams t in ls.stairwelltp)
         {
             Assert.Equal(4, t.nAs);
@@ -114,10 +130,11 @@
         }
     }
 
-    [Fact]
-    public void CrossingFadesItsMeshesAndLaysItsSplineOnTheClosedCurveThroughItsAnchors()
-    {
-        levelscript2 ls = Built(1).level;
+    [Theory]
+    [MemberData(nameof(LevelIds))]
+    public void CrossingFadesItsMeshesAndLaysItsSplineOnTheClosedCurveThroughItsAnchors(int id)
+    {
+        levelscript2 ls = Built(id).level;
         ep1292crossings crossing = ls.crossingstp[ls.crossingsis[0]];
         // The fade runs as a 0.2 s coroutine; half a second of frames must leave every mesh's
         // colour alpha at 0.
